When a pack banner is given a different bundle, it goes blank at once and stays blank until the new material arrives. The material it was showing, or still loading, is never unloaded, because only the last bundle name is remembered.

The current picture should stay up until its replacement is ready, and the new one should then fade in over it briefly. Each replaced or abandoned bundle should be unloaded. Asking for the bundle already shown or loading should not start again. A first banner still appears without a fade, and a failed load still leaves the banner empty and can be retried.

The banner keeps one sprite and one bundle name. LoadBanner clears that sprite on its first lines, writes the requested name into mBundleName, asks for the material and yields. When the request completes, DrawBanner clears again and draws whatever material came back. Destroy later unloads the material for mBundleName. For a banner that is updated once and then destroyed, this balances: one load, one unload.

It stops balancing with a second Update. Suppose Update("a") completes and Update("b") follows. The coroutine for "b" clears the picture of "a" and overwrites mBundleName with "b". From then on nothing in the class remembers "a", so Destroy unloads "b" only and the material of "a" stays loaded. The same happens if "a" is still on its way when "b" is requested: the coroutine is stopped, but the bundle it asked for is forgotten.

The blank gap has the same root. The clear comes before the load, so between the two the player sees an empty strip with the indicator, even though a perfectly good picture was there a moment earlier. The existing comment defends this as avoiding a stale picture, but the indicator already tells the player that a change is under way, and an empty strip for the length of a download looks worse than the previous banner.

Both problems come from one name and one sprite standing for two things: what is on display and what is arriving. So I separate them. mBundleName comes to mean the bundle whose picture is in mBanner_mc, and mLoadingName the one being loaded or faded in. A second sprite, mIncoming_mc, exists only while a new picture fades in. Once that is done, the incoming sprite becomes the banner sprite and its name moves across.

A smaller repair would be to unload mBundleName just before overwriting it. That closes the leak but still requires the picture to be cleared first, since a drawn sprite should not outlive its material, so the blank gap would remain. Keeping the old picture means the old material has to live until the swap, and that needs two names anyway. A list of every name ever used, emptied in Destroy, would also miss the point, because the memory would stay held for as long as the view is open.

For the swap I create a fresh sprite for each picture instead of alternating between two permanent ones. Adding the new sprite last puts it above the old one, which is the order a fade needs. With two fixed sprites, every second swap would have the wrong one on top and would need reordering. The indicator is removed before the new sprite is added, so the two never compete for the top position.

The fade lasts a quarter of a second, measured against Time.realtimeSinceStartup so that a changed time scale cannot leave it hanging. At 0.1 seconds after the start the alpha is 0.4; the first frame at or past 0.25 seconds leaves the loop, and the swap sets alpha to 1. The fade runs only when mBundleName is set, that is, when there is a picture to fade over. ShopTopView creates each PackBanner, calls Update with the model's bundle name and later destroys it, so for that use the picture still appears as soon as its material is ready, just as now.

Interrupting the fade needs a decision. If Update("c") arrives while "b" is half visible over "a", I could drop "b" and fall back to "a", but the player would see the banner jump backwards. Finishing the swap at once is better: "b" is loaded and drawn, so StopLoadBanner promotes it, "a" is unloaded, and "c" then loads behind "b". If instead the interrupted load has not produced a material, there is nothing to promote and its bundle is simply released. Destroy already unloads a bundle whose load was just stopped, so unloading one in that state is nothing new for this class.

Requests for the same bundle also need care. With the old picture staying up, a repeated Update("a") would load "a" as the incoming bundle while "a" is also the one on display, and the swap would then unload the very material it had just drawn. Whether the bundle utilities count references is something I would rather not depend on. So a request for the bundle already loading leaves that load alone, and a request for the one on display cancels any other load, removes the indicator and returns. That also guarantees the two names never match, which the swap relies on.

Going back is then cheap. With "a" on display and "b" loading, Update("a") currently clears everything and loads "a" again. With the new flow it stops "b", releases it, removes the indicator and keeps "a" exactly as it is.

A null material keeps its present visible outcome: the banner ends up empty and the indicator goes away. Leaving the previous picture up would advertise the wrong pack. What changes is the bookkeeping: the failed bundle and the replaced one are both released at that point, and neither name is kept. Because no name is kept, asking for the failed bundle again starts a genuine new load instead of being mistaken for something already on display.

A null bundle name currently goes straight through to the load, and only the unload is guarded. I leave that alone by checking for null in both same-bundle comparisons. Otherwise a brand-new banner, whose names both start as null, would treat Update(null) as already satisfied and silently do nothing.

Destroy becomes shorter because the pieces carry the work. StopLoadBanner deals with whatever is arriving, and clearing the banner deals with whatever is on display, unloading its material and forgetting the name. The order matters: a fade interrupted by Destroy is first promoted and then cleared, so both bundles are released once each. The file's opening description and the comments on the load routine and the bundle name also need rewriting, since they describe a single sprite and a single remembered name. One thing that should be checked on a device is whether the banner material's shader honours sprite alpha; if it does not, the new picture probably covers the old one immediately, which is still correct.

A test should record the names passed to the load and unload calls. "a" then "b" then Destroy should unload "a" after the swap and "b" at the end, once each. "a" followed by "b" before "a" has arrived should unload "a" immediately. Repeating "a" should cause a single load. A null material for "b" should empty the banner, release both names and allow "b" to be loaded again. Finally, interrupting the fade with "c" should leave "b" on display at full alpha while "c" loads.

@@ -1,8 +1,9 @@
 /*
  * Shows a pack banner loaded from an asset bundle, with a loading indicator while the load runs.
- * Update cancels any running load, shows the indicator and starts a coroutine. The coroutine waits
- * for the bundle material, draws it into the banner sprite and removes the indicator. Destroy
- * stops the load and unloads the material of the last bundle name used.
+ * Update cancels any other running load, shows the indicator and starts a coroutine. The coroutine
+ * waits for the bundle material, removes the indicator and fades the new picture in over the old
+ * one, which stays visible until then. The material of a replaced or abandoned bundle is unloaded
+ * right away. Destroy stops the load and unloads what is left.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -25,17 +26,27 @@
     {
         private const float SIZE_W = 1015f;
         private const float SIZE_H = 245f;
-
-        /// <summary>
-        /// The running load coroutine is kept so that a new Update or Destroy can stop it before a
-        /// second load draws over the same sprite.
+        // Seconds a new picture takes to fade in over the old one.
+        private const float FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// The running load coroutine is kept so that a new Update or Destroy can stop it before it
+        /// shows a picture that is no longer wanted.
         /// </summary>
         private IEnumerator             mLoadRoutine    = null;
         //
         private ActivityIndicator		mIndicator_mc   = null;
         private Sprite                  mBanner_mc      = null;
         /// <summary>
-        /// Set when a load starts and read in Destroy to unload that bundle's banner material.
+        /// Holds a new picture only while it fades in over mBanner_mc, which it then replaces.
+        /// </summary>
+        private Sprite                  mIncoming_mc    = null;
+        /// <summary>
+        /// The bundle being loaded or faded in. Never the same as mBundleName unless both are null.
+        /// </summary>
+        private string                  mLoadingName    = null;
+        /// <summary>
+        /// The bundle whose picture is in mBanner_mc. Its material is unloaded with that picture.
         /// </summary>
         private string                  mBundleName     = null;
         
@@ -46,45 +57,73 @@
         
         public override void Destroy()
         {
-            mBanner_mc.graphics.clear();
+            StopLoadBanner();
             RemoveIndicator();
+            ClearBanner();
+            //
+            base.Destroy();
+        }
+        
+        /// <summary>
+        /// Calling Update again with another bundle stops the old coroutine, so the latest bundle
+        /// wins. A bundle that is already loading or on display is not loaded a second time.
+        /// </summary>
+        public void Update(string bundleName)
+        {
+            if (mLoadingName != null && mLoadingName == bundleName)
+            {
+                return;
+            }
+            //
             StopLoadBanner();
-            //
-            if (mBundleName != null)
-            {
-                AssetBundleUtils.UnloadPackBannerMaterial(mBundleName);
-            }
-            //
-            base.Destroy();
-        }
-        
-        /// <summary>
-        /// Calling Update again while a load is running stops the old coroutine, so only the latest
-        /// bundle is drawn.
-        /// </summary>
-        public void Update(string bundleName)
-        {
+            if (mBundleName != null && mBundleName == bundleName)
+            {
+                RemoveIndicator();
+                return;
+            }
+            //
             AddIndicator();
-            //
-            StopLoadBanner();
             mLoadRoutine = LoadBanner(bundleName);
             UnityUtils.StartCoroutine(mLoadRoutine);
         }
 
         #region "処理-バナー読込"
         /// <summary>
-        /// Clears the old drawing at once, so nothing stale shows while the new material loads. A
-        /// null material leaves the banner empty, but the indicator is still removed.
+        /// Keeps the old picture until the new material is there, then fades the new one in. The
+        /// first picture has nothing to fade over and shows at once. A null material leaves the
+        /// banner empty, but the indicator is still removed.
         /// </summary>
         private IEnumerator LoadBanner(string bannerName)
         {
-			mBanner_mc.graphics.clear();
-            mBundleName = bannerName;
+            mLoadingName = bannerName;
 			//
-            LoadMaterialOperation request = AssetBundleUtils.LoadPackBannerMaterial(mBundleName);
+            LoadMaterialOperation request = AssetBundleUtils.LoadPackBannerMaterial(mLoadingName);
             yield return request;
             Material mat = request.GetMaterial();
-            DrawBanner(mat);
+            RemoveIndicator();
+            //
+            if (mat != null)
+            {
+                DrawBanner(mat);
+                if (mBundleName != null)
+                {
+                    float startTime = Time.realtimeSinceStartup;
+                    float progress = 0f;
+                    while (progress < 1f)
+                    {
+                        mIncoming_mc.alpha = progress;
+                        yield return null;
+                        progress = (Time.realtimeSinceStartup - startTime) / FADE_TIME;
+                    }
+                }
+                ShowIncoming();
+            }
+            else
+            {
+                ReleaseLoading();
+                ClearBanner();
+            }
+            mLoadRoutine = null;
         }
 
         private void StopLoadBanner()
@@ -93,6 +132,15 @@
             {
                 UnityUtils.StopCoroutine(mLoadRoutine);
                 mLoadRoutine = null;
+            }
+            // A picture that is already fading in is shown fully instead of falling back.
+            if (mIncoming_mc != null)
+            {
+                ShowIncoming();
+            }
+            else
+            {
+                ReleaseLoading();
             }
         }
         #endregion
@@ -116,14 +164,40 @@
         }
         private void DrawBanner(Material mat)
         {
+            mIncoming_mc = new Sprite();
+            mAsset_mc.addChild(mIncoming_mc);
+            UniSWFUtils.DrawMaterial(mat, mIncoming_mc);
+        }
+
+        private void ShowIncoming()
+        {
+            ClearBanner();
+            mAsset_mc.removeChild(mBanner_mc);
+            //
+            mIncoming_mc.alpha = 1f;
+            mBanner_mc = mIncoming_mc;
+            mBundleName = mLoadingName;
+            mIncoming_mc = null;
+            mLoadingName = null;
+        }
+
+        private void ClearBanner()
+        {
             mBanner_mc.graphics.clear();
-			//
-            if (mat != null)
-            {
-                UniSWFUtils.DrawMaterial(mat, mBanner_mc);
-            }
-			//
-			RemoveIndicator();
+            if (mBundleName != null)
+            {
+                AssetBundleUtils.UnloadPackBannerMaterial(mBundleName);
+                mBundleName = null;
+            }
+        }
+
+        private void ReleaseLoading()
+        {
+            if (mLoadingName != null)
+            {
+                AssetBundleUtils.UnloadPackBannerMaterial(mLoadingName);
+                mLoadingName = null;
+            }
         }
 
 		private void AddIndicator()
